PrintView, Discovery, SetupView and MailTemplate each take a name, and users move from one name to the next on the same page. Every such step replaces the stored return target with the page just left, so returning leads to the previous name instead of the place the user came from. Let links to these four actions pass keepReferrer=true to hold on to a return target that is already stored. If none is stored, the referrer should be recorded as usual. Links that do not pass it must behave exactly as they do today.

The return feature rests on a single session entry called "referrer". SetReferrer writes it from the request's referrer header, and ReturnPage later reads it, clears it and redirects there. There is one slot and no history, so whatever is written last decides where the user ends up.

The four actions in question, PrintView, Discovery, SetupView and MailTemplate, all call SetReferrer as their first statement, whatever the request is about. They also all take a name, which means the same page is naturally opened several times in a row with different names. Each opening carries a referrer header pointing at the previous one. The cause is therefore plain: SetReferrer cannot tell an arrival from outside apart from a step between two names, and it overwrites the entry in both cases.

Take a user who reaches MailTemplate from a settings page with templateName=A. The entry now holds the settings page. The user follows a link to templateName=B, and the header names the templateName=A page. Under the present lines Request.UrlReferrer is not null, so the entry becomes the templateName=A page, and ReturnPage goes there. The settings page is forgotten. If the second link also carries keepReferrer=true, SetReferrer finds the settings page stored, returns before it looks at the header, and ReturnPage goes to the settings page.

I could have the code work this out by itself, comparing the path of the referrer with the path of the current request and skipping the write when they match. That needs no change to links, but it alters the result for every existing link between names, and some page may count on stepping back one name at a time. It also misses a step from SetupView to Discovery, where the paths differ although the user may still want the first page. An explicit choice on the link covers both situations and leaves present links alone.

A stack of referrers in the session is the other obvious route. It would change what the "referrer" entry holds, and other code may read that entry as a plain address. It would also need rules for when to drop old entries. Keeping one value and deciding when to replace it is enough for this need.

On the actions the choice becomes a second parameter, a bool that defaults to false. MVC fills it from the request like the name beside it, and uses the default when the request does not mention it. A separate overload per action would be worse, because MVC picks an action by its name and two public methods with the same name are ambiguous without further attributes. Code that calls one of these actions with only the name still compiles, and links written today get false.

SetReferrer takes the matching flag, also defaulting to false, so a call inside the class that passes nothing keeps its meaning. With false, the new condition fails at once and the existing check on the header runs as before. The test sits in SetReferrer and not in the four actions, because that method already owns the rule for when the stored value is left in place, and its comment can state both reasons together.

The case that needs care is keepReferrer=true with nothing stored, for example when the session has expired or ReturnPage has just cleared the entry. Skipping the write there would leave ReturnPage without a target. So the early return also requires a non-null entry. With an empty entry and a header naming the templateName=A page, that page is recorded, just as without the flag. With an empty entry and no header, nothing is written, which is also today's outcome.

One limit remains. The flag keeps whatever is stored, even if it is left over from an earlier visit that never ended in a return. That is why the first link into a page should not carry it: such a link overwrites the old value, provided the browser sends a header. I prefer to leave that decision to the link and not guess at how old a value is. A value that does not parse as a bool probably falls back to false through the model binder, which is the harmless direction, though it should be checked against the MVC version in use.

Tests should pin down four cases for one of the actions: no flag with an entry stored, where the header wins; the flag with an entry stored, where the entry survives; the flag with no entry, where the header is recorded; and the flag with neither, where the entry stays empty. A short check that each of the other three actions hands its flag on is worthwhile, since a forgotten argument would compile without complaint. The comment at the top of the file describes the session entry, so it should mention the new choice too.

@@ -4,7 +4,9 @@
  * SetReferrer writes it from the request's referrer header, and ReturnPage later reads it, clears
  * it and redirects there, so a page opened through one of the recording actions can send the user
  * back. Actions that take a name pass it to the view through TempData, with a null or empty name
- * turned into an empty string.
+ * turned into an empty string. PrintView, Discovery, SetupView and MailTemplate also accept
+ * keepReferrer, which leaves an already stored "referrer" entry alone, so a user who moves from
+ * one name to the next can still return to the page they first came from.
  */
 using System.Linq;
 using System.Reflection;
@@ -74,9 +76,15 @@
             return View();
         }
 
-        public ActionResult PrintView(string actionName)
-        {
-            SetReferrer();
+        /// <summary>
+        /// With keepReferrer set, a return target that is already stored survives, so going from
+        /// one actionName to the next still returns to the page the user first came from.
+        /// </summary>
+        /// <param name="actionName">Name handed to the view; may be null or empty.</param>
+        /// <param name="keepReferrer">True to keep a stored referrer instead of replacing it.</param>
+        public ActionResult PrintView(string actionName, bool keepReferrer = false)
+        {
+            SetReferrer(keepReferrer);
             // A null or empty name becomes string.Empty so the view always reads a non-null
             // TempData value.
             if (string.IsNullOrEmpty(actionName))
@@ -89,11 +97,12 @@
         /// <summary>
         /// discovery
         /// </summary>
-        /// <param name="actionName"></param>
+        /// <param name="actionName">Name handed to the view; may be null or empty.</param>
+        /// <param name="keepReferrer">True to keep a stored referrer instead of replacing it.</param>
         /// <returns></returns>
-        public ActionResult Discovery(string actionName)
-        {
-            SetReferrer();
+        public ActionResult Discovery(string actionName, bool keepReferrer = false)
+        {
+            SetReferrer(keepReferrer);
             if (string.IsNullOrEmpty(actionName))
             {
                 actionName = string.Empty;
@@ -102,9 +111,15 @@
             return View();
         }
        
-        public ActionResult SetupView(string actionName)
-        {
-            SetReferrer();
+        /// <summary>
+        /// With keepReferrer set, a return target that is already stored survives, so going from
+        /// one setup step to the next still returns to the page the user first came from.
+        /// </summary>
+        /// <param name="actionName">Name handed to the view; may be null or empty.</param>
+        /// <param name="keepReferrer">True to keep a stored referrer instead of replacing it.</param>
+        public ActionResult SetupView(string actionName, bool keepReferrer = false)
+        {
+            SetReferrer(keepReferrer);
             if(string.IsNullOrEmpty(actionName))
             {
                 actionName = string.Empty;
@@ -112,9 +127,15 @@
             TempData["actionName"] = actionName;
             return View();
         }
-        public ActionResult MailTemplate(string templateName)
-        {
-            SetReferrer();
+        /// <summary>
+        /// With keepReferrer set, a return target that is already stored survives, so going from
+        /// one template to the next still returns to the page the user first came from.
+        /// </summary>
+        /// <param name="templateName">Name handed to the view; may be null or empty.</param>
+        /// <param name="keepReferrer">True to keep a stored referrer instead of replacing it.</param>
+        public ActionResult MailTemplate(string templateName, bool keepReferrer = false)
+        {
+            SetReferrer(keepReferrer);
             if (string.IsNullOrEmpty(templateName))
             {
                 templateName = string.Empty;
@@ -162,10 +183,17 @@
 
         /// <summary>
         /// When the request carries no referrer header, the value stored earlier is left in place
-        /// rather than overwritten.
-        /// </summary>
-        private void SetReferrer()
-        {
+        /// rather than overwritten. The same holds when keepExisting is true and a value is stored;
+        /// with nothing stored there is nothing to keep, so the header is recorded as usual.
+        /// </summary>
+        /// <param name="keepExisting">True to leave an already stored referrer untouched.</param>
+        private void SetReferrer(bool keepExisting = false)
+        {
+            if (keepExisting && SessionContent.GetProperty("referrer") != null)
+            {
+                return;
+            }
+
             if (Request.UrlReferrer != null)
             {
                 SessionContent.SetProperty("referrer", Request.UrlReferrer.ToString());
